The mesh rebar settings record bar diameter and spacing for each direction and for the edge bars, but cannot say how much steel that amounts to. Engineers compare reinforcement by area per metre, so today each caller has to work the figure out itself. The settings should give the nominal steel area in mm2 per metre for a single direction, for the major and minor directions with both layers added together, and for the edge bars. Anything switched off, or with a spacing that is not positive, counts as zero. Existing options, defaults and saved settings must stay as they are.

The settings hold the inputs of a mesh and nothing that follows from them. A direction has an active flag, a diameter and a spacing, and the edge bars have their own flag, diameter and spacing. The header describes the whole thing as plain get/set properties, and that is accurate. What a structural engineer actually compares is steel area per metre, and no member gives it. A dialog or a check that wants the figure has to combine diameter and spacing on its own, remember the active flag, and add two layers correctly.

The formula is short: the area of one bar, pi times diameter squared over four, times 1000 over the spacing in millimetres. The part that is easy to get wrong is everything around it. An inactive direction still keeps its diameter and spacing, so a caller who forgets the flag counts steel that is not wanted. That is a good reason to place the calculation next to the values, where the flag and the numbers are read together.

A direction with diameter 10 and spacing 200 shows the gap. Under the present lines a caller can read back 10 and 200, and that is all. With the new method the same direction answers about 392.7 mm2 per metre, since one bar is about 78.54 mm2 and five of them fit in a metre. If both layers carry that bar in the major direction, the major total is about 785.4. Switch the second layer's major direction off and the total falls back to about 392.7, although its diameter and spacing remain stored.

Spacing needs care because it is a freely settable double, so zero is a possible value while someone is still typing. The foundation view model already treats a spacing of zero or less on an active direction as invalid, and the mesh view model does the same for active edge bars. So such a value can sit in the settings for a while before it is rejected. A plain division would give infinity at zero and a negative area below it, and either would look absurd beside an input box. I return zero for those cases. I write the condition as not greater than zero, so that a NaN spacing also ends up as zero instead of spreading into the totals. Rejecting bad input remains the view models' job, and I throw nothing here.

I make these methods and not read-only properties. A property would read a little more naturally next to the others, but settings objects like this are probably saved somewhere, and some serializers write out every public getter. That would put derived numbers into stored data. Whether these settings really are saved that way still has to be checked, but a method avoids the question at no cost. For the same reason I add no cached field: the result is computed from the current values on each call, so it cannot go stale when a spacing changes.

The arithmetic lives in one static helper on the direction class, and the edge bars use it too. The edge values are separate members of the settings and not a direction object, so without a shared helper the formula and the spacing rule would exist twice. I keep it internal, because outside callers should go through the methods that respect the active flags. The first factor in the product is pi, so the whole expression is evaluated as a double and a large integer diameter cannot overflow when squared.

For totals I add the same direction across the two layers, major with major and minor with minor. I do not offer a sum of major and minor, because bars running at right angles to each other do not add up to one meaningful area per metre. For the edge bars the figure is per metre of edge and counts each bar's section once. The leg length changes how long a bar is and not its cross-section, so it plays no part.

The figure is nominal, and the comment says so. The builder rounds a count up from a length divided by the spacing, so the bars it places probably sit slightly closer than the entered spacing, and the real area would then be a little higher. Reproducing that would need the slab geometry, which the settings do not have.

Nothing existing changes its value, so current callers only gain new methods. The file needs the System namespace for the value of pi, and the header should mention that areas are derived and not stored. Tests should pin diameter 10 at spacing 200 to about 392.7, an inactive direction to zero, and spacings of zero and minus 50 to zero. They should also cover a major total with one layer switched off, a minor total that ignores changes to the major bars, and edge bars giving zero until they are activated.

@@ -1,8 +1,11 @@
 /*
  * Holds mesh rebar options as plain get/set properties: four direction settings named by layer and
  * by major or minor direction, plus a major-direction choice, edge bar sizing, and flags for rebar
- * conversion and view display.
+ * conversion and view display. The nominal steel areas per metre are worked out from these options
+ * on each call and are not stored.
  */
+using System;
+
 namespace TaldaTix.Tools.MeshRebar.Model {
     public class MeshDirectionSettings {
         /// <summary>
@@ -22,6 +25,24 @@
         private double spacingMm = 200;
         /// <summary>Ksztvonalak kztti tvolsg mm-ben.</summary>
         public double SpacingMm {get => spacingMm; set => spacingMm = value; }
+        /// <summary>
+        /// Nominal steel area of this direction in mm2 per metre of width. An inactive direction
+        /// gives 0, whatever its diameter and spacing.
+        /// </summary>
+        public double GetAreaPerMetre() {
+            return active ? BarAreaPerMetre(diameterMm, spacingMm) : 0;
+        }
+        /// <summary>
+        /// Area in mm2 per metre for bars of one diameter at an even spacing. A spacing that is not
+        /// positive gives 0, so a half-typed value never yields an infinite or negative area.
+        /// </summary>
+        internal static double BarAreaPerMetre(int barDiameterMm, double barSpacingMm) {
+            if (!(barSpacingMm > 0)) {
+                return 0;
+            }
+            double barAreaMm2 = Math.PI * barDiameterMm * barDiameterMm / 4.0;
+            return barAreaMm2 * 1000.0 / barSpacingMm;
+        }
     }
     public class MeshRebarSettings {
         /// <summary>
@@ -49,6 +70,18 @@
             set => layer2Minor = value;
         }
         /// <summary>
+        /// Nominal steel area of the major direction in mm2 per metre, both layers added together.
+        /// </summary>
+        public double GetMajorAreaPerMetre() {
+            return layer1Major.GetAreaPerMetre() + layer2Major.GetAreaPerMetre();
+        }
+        /// <summary>
+        /// Nominal steel area of the minor direction in mm2 per metre, both layers added together.
+        /// </summary>
+        public double GetMinorAreaPerMetre() {
+            return layer1Minor.GetAreaPerMetre() + layer2Minor.GetAreaPerMetre();
+        }
+        /// <summary>
         /// With no initializer, this starts at the enum's zero value.
         /// </summary>
         private MeshMajorDirection majorDirection;
@@ -65,6 +98,15 @@
         private double edgeSpacingMm = 200;
         /// <summary>Szlr kztti tvolsg mm-ben.</summary>
         public double EdgeSpacingMm { get => edgeSpacingMm; set => edgeSpacingMm = value; }
+        /// <summary>
+        /// Nominal steel area of the edge bars in mm2 per metre of edge, each bar's section counted
+        /// once. Gives 0 while edge bars are off.
+        /// </summary>
+        public double GetEdgeAreaPerMetre() {
+            return edgeBarsActive
+                ? MeshDirectionSettings.BarAreaPerMetre(edgeDiameterMm, edgeSpacingMm)
+                : 0;
+        }
         private double edgeLegLengthMm = 400.0;
         /// <summary>Szlr L szelv egyik szrlapjnak hossza mm-ben.</summary>
         public double EdgeLegLengthMm { get => edgeLegLengthMm; set => edgeLegLengthMm = value; }
